A VBoxVirtualMachineInfo can only receive its host process names to force-kill when it is constructed. One built from just a SID and a name has no list at all and no supported way to gain one, and there is no supported way to drop a single name. Let callers add or remove one process name at any time, however the info was built, and learn whether anything changed. Matching should ignore case, adding a name already present should leave the list alone, and a blank name should be refused on adding. Existing constructors must behave as they do now.

The list of process names has exactly one moment at which it comes into being. The summary on ProcessNameWithKills says so: the two shorter constructors leave it null and only the three-argument constructor fills it. That suits a caller that knows every name up front, but it ties a decision about force-killing host processes to the instant the info object is made, which is earlier than some callers will want to make it.

The property itself is public and typed as List<string>, so a caller can already reach in and call Add, but only if the longer constructor was used. On an info built from "sid" and "w7" the same call hits a null reference. The workaround is to build a second info with all three arguments and make sure everyone holds the new one, which is clumsy for an object that is meant to be carried around. The COM-based machines assert that names exist and then loop over them, so an info without names is of no use to that step.

I want two operations on the info itself, one to add a name and one to remove it. Adding creates the list on first use, so it no longer matters which constructor ran. I considered having the shorter constructors start with an empty list, but then ProcessNameWithKills and EnumProcessNameWithKills would stop returning null for those infos, and any code that tests for null would see a different answer. Creating the list lazily keeps an untouched info exactly as it is today.

Letting callers assign a whole list of their own would be another route, but it would give up the protection the constructor comment describes, where names go into a new list so that later changes to the caller's sequence do not show. Single-name operations keep the info in charge of its own list, and they give me one place to decide what counts as the same name.

For that comparison I ignore case, using an ordinal comparison so the result does not depend on the current culture. Process names on a Windows host are not distinguished by case in practice, so "VmHost" and "vmhost" in one list would only mean the same process is looked for twice. I do nothing clever about extensions: "vmhost" and "vmhost.exe" stay different names, because which form the killing code expects is its business and still has to be checked there before anyone normalises it here.

Taking the info built from "sid" and "w7": today ExistsProcessNameWithKills gives false and there is no list to add to. With the new operations, adding "vmhost" returns true, the list holds that one name and ExistsProcessNameWithKills gives true. Adding "VMHOST" next returns false and the list still holds the single entry "vmhost", in the spelling that came first. Removing "VmHost" returns true and leaves an empty list, so ExistsProcessNameWithKills goes back to false.

The three-argument constructor needs a little thought, because it copies whatever it is given and does not filter repeats. I leave that alone: callers who pass "a" and "A" get both today and should keep getting both. It does mean that removal cannot stop at the first match. If it did, removing "a" would leave "A" behind and the process would still be a target. So removal takes out every matching entry, and the constructor comment should say that repeats are kept.

A blank name is refused on adding with an ArgumentException. An entry of spaces cannot name a process, and it would also make ExistsProcessNameWithKills answer true for a list with nothing useful in it, which defeats the check callers rely on. Otherwise the name is stored exactly as given, without trimming, in line with what the constructor does. Removing a name that is absent, or removing from an info that never had a list, is not an error and simply returns false.

EnumProcessNameWithKills returns the live list and not a copy. With supported ways to alter the list, that matters more: adding or removing a name inside a foreach over the result makes the enumeration throw InvalidOperationException on its next step. I could return a snapshot, but callers would then get a different object from the one they get now, so I prefer to state the rule in the comment. I add no locking either; the list has none today.

Several comments need to move with the behaviour. The property summary would be wrong in claiming that only one constructor fills the list, though the advice to test ExistsProcessNameWithKills first still holds. The comment in that method should mention that a list emptied by removal counts as empty. The file header should say the names can change after construction.

Tests should pin the two-argument case through add, repeated add in another case, and remove, checking both the return values and ExistsProcessNameWithKills at each step. They should also build an info from "a", "A" and "b", confirm all three are kept, and confirm that removing "a" leaves only "b". A blank add should throw and leave an untouched info without a list, and a remove on such an info should return false while EnumProcessNameWithKills still returns null.

@@ -2,7 +2,9 @@
  * Holds one VirtualBox machine's SID, name and path, plus an optional list of host process names
  * to force-kill, and returns them through the VirtualMachineInfoBase getters. The name is the key
  * that the COM machine uses to find its IMachine and to name its guest session.
+ * The process names can be given at construction, or added and removed one at a time afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelleRio.Support.VirtualMachine.VirtualBox
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// The two shorter constructors leave this null, and only the three-argument constructor
-        /// fills it, so callers test ExistsProcessNameWithKills before they use it.
+        /// The two shorter constructors leave this null. The three-argument constructor fills it,
+        /// and AddProcessNameWithKill creates it on first use, so callers test
+        /// ExistsProcessNameWithKills before they use it.
         /// </summary>
         public List<string> ProcessNameWithKills
         {
@@ -57,6 +60,7 @@
             this.ProcessNameWithKills = new List<string>();
             // The names go into a new list, so later changes to the caller's sequence do not show
             // here, and a null sequence makes AddRange throw ArgumentNullException.
+            // They are kept exactly as given, repeats included.
             this.ProcessNameWithKills.AddRange(processNameWithKills);
         }
         #endregion
@@ -80,13 +84,59 @@
         public bool ExistsProcessNameWithKills()
         {
             // Returns false both for a null list and for an empty one, and true only when at least
-            // one name is present.
+            // one name is present. A list whose last name was removed counts as empty.
             return (this.ProcessNameWithKills != null) && this.ProcessNameWithKills.Count > 0;
         }
         public IEnumerable<string> EnumProcessNameWithKills()
         {
-            // Returns the live list, which may be null, and not a copy.
+            // Returns the live list, which may be null, and not a copy, so names must not be
+            // added or removed while a caller is still enumerating it.
             return this.ProcessNameWithKills;
+        }
+
+        /// <summary>
+        /// Adds one host process name to force-kill, and creates the list on first use. Case is
+        /// ignored when looking for the name, and an entry already present keeps its spelling.
+        /// </summary>
+        /// <param name="processName">The process name, stored exactly as given.</param>
+        /// <returns>true if the name was added, false if it was already present.</returns>
+        public bool AddProcessNameWithKill(string processName)
+        {
+            if (string.IsNullOrWhiteSpace(processName))
+            {
+                throw new ArgumentException("The process name must not be blank.", "processName");
+            }
+            if (this.ProcessNameWithKills == null)
+            {
+                this.ProcessNameWithKills = new List<string>();
+            }
+            if (this.ProcessNameWithKills.Exists(item => IsSameProcessName(item, processName)))
+            {
+                return false;
+            }
+            this.ProcessNameWithKills.Add(processName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the process name, ignoring case.
+        /// </summary>
+        /// <returns>true if at least one entry was removed, otherwise false.</returns>
+        public bool RemoveProcessNameWithKill(string processName)
+        {
+            if (!this.ExistsProcessNameWithKills())
+            {
+                return false;
+            }
+            // The constructor keeps repeats, so stopping at the first match could leave one behind.
+            return this.ProcessNameWithKills.RemoveAll(item => IsSameProcessName(item, processName)) > 0;
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool IsSameProcessName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
